In event 2-21, step 13 can only advance the talk or finish the scene, so a scenario script has no way to send the right-hand group off stage first. Step 13 should also accept the info string "leave": characters 5, 6 and 7 turn right, walk off to the right, and the scenario advances once they have gone. "talk" and "finish" must behave as they do now.

By its own summary, EventFunc returns true at step 13 only for "talk" and "finish". ScenarioManager keeps that result in isExistEvent, so a script line that sends "leave" at this step counts as an event that does not exist, and nothing moves. The finish branch doesn't help either: it waits one second and calls SetScenarioFinish, with no walk at all. What is missing is a separate beat between the conversation and the end of the scene.

I could build the walk into "finish", but every script that already ends the scene that way would then get a different, longer ending. A separate info string leaves the choice to the script author and keeps the finish branch at its one-second wait. It also fits the way this step already works, with one string per beat. The string has to be recognised in two places: EventFunc must pass it to the popup through SetScenarioTalkEvent, as it does for "finish", and the coroutine needs a matching branch. With only the first, the event would be accepted and the coroutine would have no walk to run and no advance to make. With only the second, the branch would never be reached from EventFunc.

In the coroutine I first turn slots 5, 6 and 7 with SetTargetPosition, using a zero moveBy offset and ScenarioFace.right, so that they don't walk backwards. Then SetMoveTo takes them to x 1390, 1350 and 1400 at their current height, over 2, 1.8 and 1.9 seconds. Those targets should match the offsets StartEvent stages the group at, which puts them out of sight again. The wait is 2 seconds, equal to the longest walk, so CheckScenarioRator is called only when all three are due to have arrived. One thing to check on screen is that the zero offset changes only the facing and does not interfere with the move that starts right after it.

Taking inputs: EventFunc(13, "leave") gives false today and will give true, with the walk and then the advance. EventFunc(13, "finish") gives true both before and after, and still ends in SetScenarioFinish after one second. EventFunc(13, "play") stays false, as the summary says. That summary names the accepted strings, so it has to mention "leave" too or it becomes wrong.

The new branch assumes slots 5 to 7 are already registered, which is probably safe because step 13 comes late in the same scene. It does not finish the scene, so a script that wants to end there still sends "finish" afterwards. A test should pin the three return values above, check that slots 5 to 7 end at their target x with y unchanged, and confirm that the scenario advances exactly once, no earlier than two seconds after the walk starts.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Returns true only for step 0 (any info), step 8 (any info) and step 13 with "talk" or
-    /// "finish"; for example, step 13 with "play" or step 5 returns false.
+    /// Returns true only for step 0 (any info), step 8 (any info) and step 13 with "talk",
+    /// "finish" or "leave"; for example, step 13 with "play" or step 5 returns false.
     /// </summary>
     public static bool EventFunc(int talkCount, string strEventInfo)
     {
@@ -82,6 +82,11 @@
 					case "finish":
 						{
 							PopupInstance<ScenarioCharacterBasic>.Popup().SetScenarioTalkEvent(mainNo, subNo, talkCount, "finish");
+						}
+						break;
+					case "leave":
+						{
+							PopupInstance<ScenarioCharacterBasic>.Popup().SetScenarioTalkEvent(mainNo, subNo, talkCount, "leave");
 						}
 						break;
 					default:
@@ -249,6 +254,25 @@
 								SetScenarioFinish();
 							}
 							break;
+                        case "leave":
+							{
+								// Slots 5-7 turn to the right where they stand; the zero offset
+								// changes only the facing.
+								SetTargetPosition(GetCharacterData(5), Vector3.zero, ScenarioMoveType.moveBy, ScenarioFace.right);
+								SetTargetPosition(GetCharacterData(6), Vector3.zero, ScenarioMoveType.moveBy, ScenarioFace.right);
+								SetTargetPosition(GetCharacterData(7), Vector3.zero, ScenarioMoveType.moveBy, ScenarioFace.right);
+
+								// They walk back out to the x values StartEvent stages them at.
+								SetMoveTo(GetCharacterData(5), new Vector3(1390, GetCharacterData(5).spineTransform.localPosition.y, 0), 2f);
+								SetMoveTo(GetCharacterData(6), new Vector3(1350, GetCharacterData(6).spineTransform.localPosition.y, 0), 1.8f);
+								SetMoveTo(GetCharacterData(7), new Vector3(1400, GetCharacterData(7).spineTransform.localPosition.y, 0), 1.9f);
+
+								// The 2 s wait matches the longest walk (slot 5). The scene is not
+								// finished here; that still takes "finish".
+								yield return new WaitForSeconds(2.0f);
+								MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
+							}
+							break;
                     }
                 }
                 break;
